The mob tests check a mob that starts near the player and chases, and a mob that starts beyond the activation radius and stays asleep. Nothing checks the step between them: that a sleeping mob wakes once the player comes within range. If waking depended only on the distance at start-up, both existing cases would still pass while a far mob never woke in real play. I want a case that finds a far, sleeping mob, confirms it is asleep, walks the player up to it, and checks that it wakes and closes in.

Two tests cover mob activation in a dungeon today. J19_MobWakesChasesAndHitsThePlayer goes through MobNearby, which enters dungeons until one holds a mob without a Mob_MovementClass. It then teleports the player six units along +x from the centre of the cell under that mob's parent, facing -90. J19_MobBeyondTheActivationRadiusStaysAsleep picks any mob more than 18 units from the player, waits a second, and checks that _entityIsEnabled is false and the position has not changed. Neither test moves the player across the radius while the mob is running.

That leaves a real gap. A mob that decided once, at start-up, whether it was close enough, and never looked again, would pass both tests. The near mob would be awake from the start and the far one would stay asleep forever. In a maze that is exactly the case that matters, because the player walks toward mobs that start out of range. The missing test starts with a sleeping far mob, brings the player close, and expects it to wake.

To get the player next to a chosen mob I could copy the spot calculation from MobNearby into the new test. I would rather move it into a small helper, StandBeside(mob, distance), that takes the mob and an offset along +x. MobNearby then calls it with 6, so its behaviour stays exactly as before: the same cell lookup through CellAt on the parent's position, the same offset and the same -90 yaw. The comment inside MobNearby that says "six units" moves into the helper and is reworded to speak of the given distance, so it stays true. I keep the distance as a parameter instead of fixing it at 6 because the number says how far inside the radius the player ends up. Having it at the call site makes the new test read plainly.

The new test is J19_SleepingMobWakesWhenThePlayerComesNear. Its search combines the two existing filters: no Mob_MovementClass, and a distance above 18. The first filter keeps it on the kind of mob whose chase MobNearby's tests already exercise. The second guarantees it starts out of range. After entering, it waits 0.5 seconds and asserts _entityIsEnabled is false. That pins down the starting state, so a later true really means the mob woke up and was not awake all along.

Then the player stands six units beside the mob. The test measures the starting distance, waits one second, and asserts two things: _entityIsEnabled is now true, and the distance has shrunk by more than one unit. The chase test uses the same "closer by more than one" check after 0.5 seconds. I give a full second here because the mob first has to notice the player and switch on before it can start moving, and a tighter wait would make the case fragile without testing anything more.

Take a dungeon where the search finds a mob 25 units away. Today no test ever brings the player near it, so its sleeping state is only checked as "still false after one second" by the beyond-radius test. With the new case the sequence goes like this. After the first wait, _entityIsEnabled is false. The player is then about six units from the cell centre, say 6.5 units from the mob, and well inside 18. One second later _entityIsEnabled is true and the distance is at most about 5.5. If the mob never rechecks the distance, the second assertion fails and names the regression.

There are edge cases. EnterDungeonWith may find no dungeon with such a mob in seeds 1 to 39, and then the test throws just as the other seed-searching tests do. That is acceptable, since the dungeons the existing tests rely on hold plenty of mobs. StandBeside can put the player near a wall in the same way MobNearby already does, and the chase tests show that spot is walkable. The yaw of -90 does not matter for waking, but keeping it makes the helper identical for both callers.

Nothing outside this file changes. No existing check is loosened, and the four tests that use MobNearby keep the same setup, because the helper does exactly what the inlined lines did. The beyond-radius test is untouched and still pins the "stays asleep while far" half. The new case adds the "wakes when approached" half, which the current tests leave open.

@@ -479,12 +479,18 @@
         Mob_EntityClass MobNearby()
         {
             var mob = EnterDungeonWith(() => All<Mob_EntityClass>().FirstOrDefault(m => m.GetComponent<Mob_MovementClass>() == null));
+            StandBeside(mob, 6);
+            return mob;
+        }
+
+        /// <summary>Teleports the player beside the mob's cell, facing back toward it.</summary>
+        void StandBeside(Mob_EntityClass mob, float distance)
+        {
             var root = mob.transform.parent;
-            // Six units along +x from the centre of the cell under the mob's parent; a yaw of -90
-            // faces -x, back toward that cell.
-            var spot = CellAt(root.position).transform.position + new Vector3(6, 0, 0);
+            // The given distance along +x from the centre of the cell under the mob's parent; a
+            // yaw of -90 faces -x, back toward that cell.
+            var spot = CellAt(root.position).transform.position + new Vector3(distance, 0, 0);
             Teleport(spot, -90);
-            return mob;
         }
 
         [Fact]
@@ -542,6 +548,24 @@
             Run("wait 1");
             Assert.False((bool)mob.Get("_entityIsEnabled"));
             Assert.Equal(at, mob.transform.position);
+        }
+
+        [Fact]
+        public void J19_SleepingMobWakesWhenThePlayerComesNear()
+        {
+            // A mob that its own agent moves and that starts farther than 18 units away, so it is
+            // asleep until the player comes to it.
+            var mob = EnterDungeonWith(() => All<Mob_EntityClass>().FirstOrDefault(m =>
+                m.GetComponent<Mob_MovementClass>() == null && Vector3.Distance(m.transform.position, Player.position) > 18));
+            Run("wait 0.5");
+            Assert.False((bool)mob.Get("_entityIsEnabled"));
+            // Standing beside it, on the spot MobNearby uses, brings the player inside the radius:
+            // within a second the mob is awake and has closed more than one unit.
+            StandBeside(mob, 6);
+            float start = Vector3.Distance(mob.transform.position, Player.position);
+            Run("wait 1");
+            Assert.True((bool)mob.Get("_entityIsEnabled"));
+            Assert.True(Vector3.Distance(mob.transform.position, Player.position) < start - 1);
         }
 
         [Fact]
